The ring buffer loses items without leaving a trace. Storing an index below the first index, or one a full capacity or more past it, succeeds silently even though the item cannot be read back or takes the slot of another index in the window. A lookup that returns null never says whether the index was outside the window or its slot was empty.

Report such stores as warnings by default, and failed item lookups as verbose detail that is off by default, through a standard trace source named Buffering.RingBuffer. Stored data and return values must stay the same.

Store maps the index to a slot with (index - _baseIndex) modulo the array length, writes the item, and raises _lastIndex if the index is larger. It never compares the index with _firstIndex or with the capacity measured from _firstIndex. Two kinds of store therefore go wrong without any sign: one below _firstIndex, which GetItem refuses to return, and one so far ahead that it lands in the slot of an index still inside the window.

The second kind is the more confusing one. Take 8 slots, _baseIndex 0, _firstIndex 0 and _lastIndex 7, all occupied. Store(8, item) computes slot 0, replaces what was there and sets _lastIndex to 8. GetItem(0) then passes the window check and returns the item stored for index 8. With the new code the array and _lastIndex end up exactly the same, but a warning says that index 8 went into the slot of index 0, with first index 0, capacity 8, and the slot occupied.

The first kind can do damage too. With the same 8 slots and _baseIndex 0, but _firstIndex 4 and _lastIndex 9, Store(1, item) writes slot 1, which is also the slot of index 9. GetItem(1) returns null because 1 is below 4, while GetItem(9) returns the item meant for index 1. The new warning names index 1, first index 4, and whether the slot was occupied. I test for this case before the distance test because index - first is an unsigned subtraction, and it would wrap to a huge number if the index were the smaller one.

I considered throwing or refusing the write, since both cases look like misuse. That would change what callers get today, and ReliableChannel stores its SessionRecord items through this method. It also asks CountItems and LacksRoomFor whether the window is full, so it probably holds back before an index wraps. A warning shows whether that protection ever fails, without altering how the channel behaves when it does.

On the read side, GetItem returns null for two different reasons, and a caller cannot tell them apart. An index outside the window points to a record that has been passed or has not arrived, whereas an empty slot inside the window points to a gap. I trace both at verbose level with the reason and the window bounds. Misses may be an ordinary event for a transport, so they should not appear unless somebody asks for them. ContainsIndex is different, because false is a complete answer to its question, so I leave it out.

A TraceSource fits this better than plain Trace calls because it separates the two severities. Its default level is Warning, so the store warnings reach the listeners without configuration, and the verbose lookups need the level raised for Buffering.RingBuffer. Because the class is generic, each T gets its own static source under that name, so every message includes the name of T. TraceEvent only compiles in when the TRACE symbol is defined. Projects usually define it, but I still have to check that for this build.

Locking and cost need some care. Store copies the first index, the capacity and the occupied state while it holds _syncRoot, then reports after releasing it, so a slow listener does not block other writers. GetItem takes no lock, so I read _lastIndex and then _firstIndex into locals, in the order the present condition reads them. The check and the message then use the same values. The miss helper asks the switch first, which avoids boxing the arguments when verbose output is off.

A test should attach a listener and pin down the boundary. With 8 slots and first index 0, storing index 7 gives no warning and storing index 8 gives one. Storing below the first index gives the other warning. With the level raised to verbose, a lookup outside the window and a lookup of an empty slot should each produce one message with its own reason, and both should still return null. At the default level neither lookup should produce any output.

@@ -3,10 +3,12 @@
  * each mapped to a slot as (index - _baseIndex) modulo the array length, while _firstIndex and
  * _lastIndex bound the readable window. Store writes under _syncRoot and extends _lastIndex, and
  * lookups check the window and treat a null slot as absent. Eviction handlers are kept in a
- * multicast delegate that is updated without locks.
+ * multicast delegate that is updated without locks. Stores that miss the window or wrap onto
+ * another index, and lookups that find nothing, are reported to the Buffering.RingBuffer trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Buffering
@@ -27,6 +29,9 @@
 		private ulong _firstIndex;
 
 		private ulong _lastIndex;
+
+		// Warnings are on by default; raise the level to Verbose to see failed lookups as well.
+		private static readonly TraceSource _trace = new TraceSource("Buffering.RingBuffer", SourceLevels.Warning);
 
 		
 		
@@ -124,15 +129,30 @@
 
 			public void Store(ulong index, T item)
 		{
+			ulong first;
+			ulong capacity;
+			bool occupied;
 			lock (_syncRoot)
 			{
 				ulong d = (index - _baseIndex) % (ulong)_items.Length;
+				first = _firstIndex;
+				capacity = (ulong)_items.Length;
+				occupied = _items[d] != null;
 				_items[d] = item;
 				if (index > _lastIndex)
 				{
 					_lastIndex = index;
 				}
 			}
+			// Report after the lock is released, so that a slow listener does not block other writers.
+			if (index < first)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 1, "RingBuffer<{0}>: stored index {1} below first index {2}, so it cannot be read back; slot was {3}.", typeof(T).Name, index, first, occupied ? "occupied" : "empty");
+			}
+			else if (index - first >= capacity)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 2, "RingBuffer<{0}>: stored index {1} in the slot of index {2}; first index {3}, capacity {4}; slot was {5}.", typeof(T).Name, index, index - capacity, first, capacity, occupied ? "occupied" : "empty");
+			}
 		}
 
 		
@@ -150,14 +170,33 @@
 		
 		
 
+			private static void TraceMiss(ulong index, ulong first, ulong last, string reason)
+		{
+			if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 3, "RingBuffer<{0}>: no item for index {1} ({2}); window is {3} to {4}.", typeof(T).Name, index, reason, first, last);
+			}
+		}
+
+		
+		
+
 			public T GetItem(ulong index)
 		{
-			if (index > _lastIndex || index < _firstIndex)
-			{
+			ulong last = _lastIndex;
+			ulong first = _firstIndex;
+			if (index > last || index < first)
+			{
+				TraceMiss(index, first, last, "outside the window");
 				return null;
 			}
 			ulong b = (index - _baseIndex) % (ulong)_items.Length;
-			return _items[b];
+			T item = _items[b];
+			if (item == null)
+			{
+				TraceMiss(index, first, last, "empty slot");
+			}
+			return item;
 		}
 
 
